The monitoring tool leaves results from earlier runs in the shared snapshot folder. Compare copies monitoring.xml rather than moving it, so the file stays there after every completed run. A txt_files folder also survives any run that never reached Compare. A later run that produces no fresh output, for example one that was reset, can then silently merge an old run's changes into a new snapshot. Each monitoring run should start from a clean shared folder, and Reset should discard partial state. Callers who want to inspect old output should be able to turn this off with ClearPreviousResults.

Today the only output that ties a monitoring run to a snapshot is the file the monitor writes when snapshot 2 stops it with a path into the shared snapshot folder. Compare checks whether monitoring.xml exists there and copies it into the snapshot directory with overwrite set. Copy, not move, means that after a normal run the shared monitoring.xml is still on disk. txt_files is moved, so it normally disappears, but it stays behind whenever a run stops after snapshot 2 without Compare running.

The weakness is that nothing ties the file Compare finds to the run that is in progress. Suppose run A completes and Compare copies into C:\snapA. The shared folder still holds A's monitoring.xml. Run B starts at snapshot 1 and is then reset, and Reset calls Stop without a path, so no new result is written. If Compare is then called for C:\snapB, it finds A's file, copies it, and MergeDiffFile happily merges run A's changes into B's summary. The comment in Compare says that without a monitoring result nothing is copied and MergeDiffFile reports it. That only holds if the shared folder was empty to begin with.

The natural moment to clean up is snapshot 1. That block already makes sure the shared folder exists just before the monitor starts, and it marks the start of a run. If leftovers are deleted there, whatever Compare later finds can only come from the Stop in snapshot 2 of the same run. Reset is the other place. It stops the monitor without an output path, so the run it abandons never produces a result. Clearing the shared folder there keeps a later Compare from picking up something older. Reset also leaves the stopwatch running or holding a stale elapsed value, so I reset it too. It is only restarted at snapshot 1 anyway.

I considered deleting the shared monitoring.xml inside Compare right after the copy, effectively turning the copy into a move. That would change what Compare does on a second call into the same directory, which today works because of overwrite. It would also still leave the Reset path and the case of an aborted run that never reached Compare. Cleaning at the start of a run covers every route by which stale data reaches the folder, and it leaves Compare and MergeDiffFile untouched.

Because this now deletes files that someone might still want to look at after a run, it should be an option, defaulting to on. The file's properties are written in the old style with explicit getters and no auto-property initialisers. So I add a private boolean field initialised to true and a public ClearPreviousResults property with a getter and setter over it. The deletion lives in one private helper that returns early when the option is off. It removes monitoring.xml using the same string concatenation Compare uses and the txt_files folder using the same Path.Combine Compare uses, so both point at exactly the paths Compare reads. Each deletion is guarded by an existence check, the same way Compare guards its own work, so a fresh machine or a second Reset does nothing.

The order inside the snapshot 1 block matters. The cleanup has to run after the folder-creation check and before the start tag is logged and the monitor is started. That way it never races with output from the current run. In Reset the monitor is stopped first and then the files are cleared, so nothing can be written after the cleanup.

One consequence needs stating: calling Reset between snapshot 2 and Compare now deletes that run's result, and the following MergeDiffFile throws FileNotFoundException. That fits what a reset means, and it is no worse than today's behaviour when Compare finds nothing. The copy Compare has already placed in a snapshot directory is never touched, because the helper works only on the shared folder. MergeDiffFile reads and deletes only that per-snapshot copy, so it is unaffected. The one caller constructs the tool with new MonitoringSnapshotTool() and does not set anything, so it gets the new default behaviour with no source change.

The header comment describes the run sequence, so I extend it to say that snapshot 1 and Reset clear leftovers unless the option is switched off. The Reset comment about stopping without an output path gains a note about the cleared timer and files. The Compare comment stays accurate as written.

A test should cover three things. First, with a monitoring.xml and a txt_files folder placed in the shared folder, CreateMultiSnapshot with id 1 removes both before starting. Second, with ClearPreviousResults set to false, both survive. Third, after snapshot 1, Reset and Compare into an empty directory, no monitoring.xml appears there, and MergeDiffFile on that directory throws FileNotFoundException instead of merging the stale document.

@@ -5,7 +5,9 @@
  * copied monitoring.xml as the new diff summary, keeps the old root's name, attributes and
  * declaration, passes several sections from the old summary to AddElement, and tags file entries
  * by kind before it deletes the copy. The calls must run in this order: CreateMultiSnapshot(1),
- * CreateMultiSnapshot(2), Compare, MergeDiffFile.
+ * CreateMultiSnapshot(2), Compare, MergeDiffFile. Unless ClearPreviousResults is switched off,
+ * CreateMultiSnapshot(1) and Reset delete any monitoring.xml and txt_files left in the shared
+ * snapshot folder, so Compare never picks up the output of an earlier run.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,19 @@
 		/// </summary>
 		private readonly Stopwatch stopwatch = new Stopwatch();
 
+		private bool clearPreviousResults = true;
+
+		/// <summary>
+		/// When true (the default), snapshot 1 and Reset delete the monitoring.xml and txt_files
+		/// that an earlier run left in the shared snapshot folder. Set it to false to keep them,
+		/// for example while inspecting the output of a previous run.
+		/// </summary>
+		public bool ClearPreviousResults
+		{
+			get { return clearPreviousResults; }
+			set { clearPreviousResults = value; }
+		}
+
 		/// <summary>
 		/// Only local files, permissions and registry report true, and these are the kinds whose
 		/// states CreateMultiSnapshot marks Completed.
@@ -121,6 +136,10 @@
 				{
 					ZlpIOHelper.CreateDirectory(SnapshotConfiguration.SnapShotFolder);
 				}
+
+				// Leftovers from an earlier run are removed before the monitor starts, so the
+				// result Compare finds can only come from this run's snapshot 2.
+				DiscardPreviousResults();
 
 				Logger.Log(LogLevel.High, PerfomanceTag.GetStartTag("[Monitoring]"));
 				stopwatch.Restart();
@@ -255,8 +274,11 @@
 
 		public void Reset()
 		{
-			// The monitor is stopped without an output path.
+			// The monitor is stopped without an output path, so this run writes no result; the
+			// timer is cleared and, unless switched off, leftovers in the shared folder are deleted.
 			Singleton<SystemMonitor>.Instance.Stop();
+			stopwatch.Reset();
+			DiscardPreviousResults();
 		}
 
 		public void SaveConfiguration(System.Xml.XmlElement element)
@@ -276,6 +298,30 @@
 			return snapshotDirPath + "monitoring.xml";
 		}
 
+		/// <summary>
+		/// Deletes monitoring.xml and txt_files left in the shared snapshot folder by an earlier
+		/// run, so Compare can only pick up what the current run writes.
+		/// </summary>
+		private void DiscardPreviousResults()
+		{
+			if (!ClearPreviousResults)
+			{
+				return;
+			}
+
+			var previousResultPath = SnapshotConfiguration.SnapShotFolder + "\\monitoring.xml";
+			if (ZlpIOHelper.FileExists(previousResultPath))
+			{
+				ZlpIOHelper.DeleteFile(previousResultPath);
+			}
+
+			var previousTxtFilesDir = System.IO.Path.Combine(SnapshotConfiguration.SnapShotFolder, "txt_files");
+			if (ZlpIOHelper.DirectoryExists(previousTxtFilesDir))
+			{
+				ZlpIOHelper.DeleteDirectory(previousTxtFilesDir, true);
+			}
+		}
+
 
 	}
 }
